The list logic for the Recent Games row builds its results by rearranging lists in place and then filtering out what it already placed, so the final order has to be worked out backwards. The cut to the maximum is also written twice. Please make each method state its order directly: front group, then the rest, then the cut.

Row contents and order must stay as they are, with one exception. When live downloads or fresh installs are pinned, an item outside the front group currently vanishes if it equals one inside it. Every item passed in must come back.

What this code has to say is short: some entries go in front, the others follow in their own order, and sometimes the result is cut. The present lines say it indirectly. Build starts with the recents and later pushes downloads in at index 0. The two pinning methods collect a front group, put it in a HashSet, and then scan the input again for whatever is not in the set. The order is correct, but I have to run the code in my head to see it.

In Build, items begins life as the recents alone, and only items.InsertRange(0, downloadRows) at the end turns it into the row. There is also a separate exit for an empty downloads list, which truncates and returns the recents. Both go away if the last statement is simply downloadRows followed by the recent items, capped. With no downloads nothing reaches downloadRows, so that same statement yields the capped recents and the special exit earns nothing.

I check this on small values. Say downloadRows holds "dl-B", the recents are "rec-a" and "rec-c", and max is 2. Today items is rec-a, rec-c, becomes dl-B, rec-a, rec-c after the insert, and is cut to dl-B, rec-a. Under the new lines the concatenation reads dl-B, rec-a, rec-c and the first two are taken, giving dl-B, rec-a again. With empty downloads and the same recents, both versions give rec-a, rec-c.

The pinning methods have a real flaw behind the awkward idiom. Membership in freshSet or liveSet is decided by T's equality, whereas membership in the front group is decided by a condition on the item. Those are different questions. If two items compare equal but only one meets the condition, the other is kept out of the front group by the condition and out of the rest by the set, so it is in neither. The existing comment on freshSet half admits that equality matters here.

A concrete case for PinLiveDownloads: the input is X, Y and a second item equal to X, where only the first X is downloading. Today ordered is just X, its count is 1 out of 3, and the remainder skips everything equal to X. The result is X, Y, two entries from three. Splitting on the condition alone gives X in front, then Y and the second X behind it, so all three come back.

For items with plain reference equality, where the condition gives a steady answer, this never shows: the same object meets the condition or it does not, every time. That is probably what the application passes, so the row on screen should not change. The methods are generic though, and nothing in them restricts T, so dropping entries for some types is a trap I prefer to close while the code is being restated.

The idiom I want is ToLookup with the condition as the key. It walks the input once, puts each item on exactly one side, keeps input order within each side, and returns an empty sequence for a side that has no items. That last property removes the early returns as well. If nothing is downloading, the true side is empty and the false side is the whole list; if everything is, the reverse holds. Either way the caller still gets a fresh list in the original order.

A stable descending sort on the boolean would be shorter still for PinLiveDownloads, and a nullable install time could serve as the key for the fresh installs. I decide against it. Sorting by true and false makes the reader recall which comes first and that the sort is stable, which is the kind of puzzle I am trying to remove. Two named sides joined by Concat read as the summary does. Two opposite Where calls would also work, but they evaluate the condition twice per item, and two answers could disagree if a download's state changes in between.

PinFreshInstalls also finds the latest play with a hand-written loop. Max over the nullable LastPlayed does the same job: it ignores nulls and yields null when there are no items or no known plays. The fallback to DateTime.MinValue has to stay explicit, because comparing an install time with a null play is always false, and then nothing would be pinned in a library that has never been played. Today's loop starts at MinValue for the same effect.

The freshness test can lose its pattern match too. Comparing a nullable InstalledAt with latestPlay is false when there is no install time, which is what the pattern expresses today, and the comparison stays strict. The pinned side still goes through OrderByDescending on InstalledAt, which is stable, so installs with the same timestamp keep their relative order.

Trying it with days of a month: A was last played on the 10th and has no install time, B was installed on the 12th, C on the 15th, and D on the 10th at the same instant as A's play. The latest play is the 10th, so today C and B are pinned and A and D follow, which gives C, B, A, D. The new lines compute the same latest play, put B and C on the fresh side, sort them to C, B, and append A, D. D stays unpinned because an equal time is not later.

The cut is the remaining duplication. Truncate only accepts List<object>, so AdmitLiveDownloads repeats its condition and RemoveRange on a List<T>. A generic private helper that takes a sequence and returns a list serves both. With max 5, two admitted entries and six items, it takes the first five of eight, matching the comment already there. A max of zero or below keeps everything, as now. Since the helper returns its result instead of altering an argument, I prefer a name that suits that to keeping Truncate.

Public signatures must not move. The view model and the tests both build rows through Build with two lists of RecentEntry, and the tests also read superseded through the out parameter. That parameter is still assigned as the first statement, and the new return does not touch it. The helper is private, so its rename stays inside the class. Everything still materialises before returning, so no caller ends up holding a deferred query over a list that changes later.

Tests should pin the equal-items case for both pinning methods, using a type with value equality and a condition that separates two equal instances, and assert that the count out matches the count in. Beyond that I want cases for none and all downloading, no known plays, an install at the exact instant of the latest play, and two installs with the same timestamp. For Build, an empty downloads list with max below, at and above the number of recents, plus a max of zero, covers the path that loses its special exit.

@@ -26,13 +26,6 @@
     {
         superseded = new List<string>();
 
-        var items = new List<object>(recents.Select(static r => r.Item));
-        if (downloads.Count == 0)
-        {
-            Truncate(items, max);
-            return items;
-        }
-
         // Case-insensitive, so "Foo" and "foo" count as the same title when deciding that a
         // download is superseded.
         var recentKeys = new HashSet<string>(recents.Select(static r => r.Key), StringComparer.OrdinalIgnoreCase);
@@ -59,9 +52,8 @@
             }
         }
 
-        items.InsertRange(0, downloadRows);
-        Truncate(items, max);
-        return items;
+        // The cap cuts from the end, so recents give way before downloads do.
+        return Cap(downloadRows.Concat(recents.Select(static r => r.Item)), max);
     }
 
     /// <summary>
@@ -89,33 +81,19 @@
     public static List<T> PinFreshInstalls<T>(
         IReadOnlyList<T> items, Func<T, (DateTime? LastPlayed, DateTime? InstalledAt)> times)
     {
-        // With no known plays this stays at MinValue, so every item with an install time counts as
-        // fresh and is pinned.
-        var latestPlay = DateTime.MinValue;
-        foreach (var item in items)
-        {
-            if (times(item).LastPlayed is { } played && played > latestPlay)
-            {
-                latestPlay = played;
-            }
-        }
+        // Max skips unknown plays and is null when there are none. The fallback to MinValue then
+        // makes every item with an install time count as fresh, so it is pinned.
+        var latestPlay = items.Max(i => times(i).LastPlayed) ?? DateTime.MinValue;
 
         // Strictly later than the latest play: an install stamped at the same instant as a play is
-        // not pinned.
-        var pinned = items
-            .Where(i => times(i).InstalledAt is { } installed && installed > latestPlay)
+        // not pinned, and neither is an item without an install time. The split goes by the times
+        // alone, not by T's equality, so every item lands on exactly one side.
+        var byFresh = items.ToLookup(i => times(i).InstalledAt > latestPlay);
+
+        return byFresh[true]
             .OrderByDescending(i => times(i).InstalledAt)
+            .Concat(byFresh[false])
             .ToList();
-
-        if (pinned.Count == 0)
-        {
-            return items.ToList();
-        }
-
-        // Set membership relies on T's equality; two equal items would both be treated as pinned
-        // and neither would appear in the remaining list.
-        var freshSet = new HashSet<T>(pinned);
-        return pinned.Concat(items.Where(i => !freshSet.Contains(i))).ToList();
     }
 
     /// <summary>
@@ -124,16 +102,10 @@
     /// </summary>
     public static List<T> PinLiveDownloads<T>(IReadOnlyList<T> items, Func<T, bool> isDownloading)
     {
-        var ordered = items.Where(isDownloading).ToList();
-
-        // When none or all are downloading the order cannot change, so a plain copy is returned.
-        if (ordered.Count == 0 || ordered.Count == items.Count)
-        {
-            return items.ToList();
-        }
-
-        var liveSet = new HashSet<T>(ordered);
-        return ordered.Concat(items.Where(i => !liveSet.Contains(i))).ToList();
+        // A lookup keeps the input order on each side, and a side without items is empty. When none
+        // or all are downloading the result is therefore a plain copy.
+        var byLive = items.ToLookup(isDownloading);
+        return byLive[true].Concat(byLive[false]).ToList();
     }
 
     /// <summary>
@@ -150,21 +122,16 @@
 
         // Admitted entries are not removed from items, so an entry present in both appears twice.
         // With max 5, 2 admitted and 6 items, 8 become 5.
-        var merged = new List<T>(admitted);
-        merged.AddRange(items);
-        if (max > 0 && merged.Count > max)
-        {
-            merged.RemoveRange(max, merged.Count - max);
-        }
-
-        return merged;
+        return Cap(admitted.Concat(items), max);
     }
 
-    private static void Truncate(List<object> items, int max)
+    /// <summary>
+    /// The sequence as a new list, cut to its first <paramref name="max"/>
+    /// entries when that is positive.
+    /// </summary>
+    private static List<T> Cap<T>(IEnumerable<T> items, int max)
     {
-        if (max > 0 && items.Count > max)
-        {
-            items.RemoveRange(max, items.Count - max);
-        }
+        var kept = max > 0 ? items.Take(max) : items;
+        return kept.ToList();
     }
 }
